The height reported as WscdTop for WSCD elements is unreliable. It depends on which solid and which face happen to come first in the instance's geometry: an empty leading solid yields 0, and among several matching faces the one chosen need not be the highest. A curved face that passes the normal check makes the export of that element fail.

WscdTop should reflect the highest matching flat face across all of the instance's solids. Curved faces should be ignored, and the height should stay 0 when nothing matches. Reported values may change for affected elements.

The geometry step produces lineoff, and the header comment says that value feeds only WscdTop. Today it takes the first Solid from the family instance's geometry and keeps the faces whose normal at UV (0, 0) has a Y within 0.00001 of 1 and whose origin has a positive Y. It sorts those by the Z of the normal, descending, and reads the origin Z of the first. Three separate weaknesses in that chain can each give a wrong height or no result at all.

The first is the choice of solid. FirstOrDefault on the solids means everything after the first one is ignored. Revit can return solids that hold no faces, and a family can be built from several bodies. If the first solid has no faces and the second has a matching face with origin (0, 1, 10), the present query runs over nothing and lineoff is 0. Taking faces from every solid gives 10 for the same element.

The second is the sort key. A unit normal whose Y is within 0.00001 of 1 can have a Z of at most about 0.0045 in size, so every face that survives the filter has practically the same key. Take two faces in one solid, both with normal (0, 1, 0) and positive origin Y, with origin Z of 2 and then 9. The keys tie, the LINQ sort is stable, and the present code returns 2 simply because that face is enumerated first. Since the value ends up as a top height, origin Z is the only key here that ranks these faces sensibly, and with it the result is 9 whatever the order.

The third is the cast. The normal test runs on any face, and only then is the face treated as a PlanarFace to read its Origin. A cylindrical face whose normal at (0, 0) points along Y passes the test, the as cast gives null, and reading Origin throws a NullReferenceException. I bind the cast once and require it to be non-null before anything else, so curved faces drop out before their normal is computed.

I considered choosing the first solid that has faces, which is a smaller step. It would cure the empty solid but still hide a higher face in a later body, so the answer would still rest on enumeration order. I also considered taking a maximum that starts from 0, but that would be wrong for an instance placed below the zero level: with a single matching face at Z of -5 it would report 0 where the right answer is -5. Sorting descending and keeping FirstOrDefault returns -5 there, and falls back to 0 only when nothing qualifies.

The combined query is long enough that I move it into a small private method, which leaves GetComponentProp with one line that still yields 0 for an element that is not a FamilyInstance. The 0.00001 tolerance, the positive origin Y condition and the default Options object all stay as they are, because nothing in these lines suggests they are wrong. The comments about the first solid and the highest normal Z become false, so they go, and the header gains a sentence on which height is meant.

There is one visible effect to accept. An element with several solids or several matching faces can now report a larger height than before, and that is the purpose of the change. An element with one solid and one matching planar face reports the same value as today. Anything downstream that compensates for the old numbers would probably need a look, and that still has to be checked.

Tests should pin down the empty first solid, a higher face in a later solid, two matching faces supplied in both orders, a curved face beside a planar one, a lone face with negative Z, and no match giving 0. Real Revit geometry is awkward to build outside the host, so these probably need a small sample family for each case.

@@ -1,6 +1,7 @@
 /*
  * Maps an element exported under the "WSCD" key onto TranslateProperty. It combines one height
- * measured from the family instance's solid geometry with named parameters. The geometry step runs
+ * measured from the family instance's solid geometry with named parameters. That height is the
+ * highest origin Z among the qualifying planar faces of all its solids. The geometry step runs
  * first and yields lineoff, which is used only for WscdTop; every other field comes from a single
  * parameter read. Numeric parameters are cast to double, converted to millimetres and turned into
  * text, and direction and type texts are upper-cased.
@@ -24,18 +25,7 @@
             // If the element is not a FamilyInstance, fi is null, the geometry step is skipped and
             // lineoff stays at 0.
             RvtDB.FamilyInstance fi = f as RvtDB.FamilyInstance;
-            // Only the first Solid in the instance's geometry is examined, and a new default
-            // Options object is used for the request.
-            RvtDB.Solid solid = fi == null ? null : fi.get_Geometry(new RvtDef.Options()).ToEnumerable<RvtDB.GeometryObject>().OfType<RvtDB.Solid>().FirstOrDefault();
-            // A face qualifies when its normal at UV (0, 0) has a Y component within 0.00001 of 1
-            // and its origin has a positive Y. Among the qualifying faces, the one with the
-            // highest normal Z supplies its origin Z. With no qualifying face, FirstOrDefault
-            // returns 0. Each face passing the normal test must be a PlanarFace for Origin to be
-            // read.
-            double lineoff = solid == null ? 0 : (from face in solid.Faces.ToEnumerable()
-                              where Math.Abs((face.ComputeNormal(new RvtDef.UV(0, 0)) as RvtDef.XYZ).Y - 1) < 0.00001 && (face as RvtDB.PlanarFace).Origin.Y > 0
-                              orderby (face.ComputeNormal(new RvtDef.UV(0, 0)) as RvtDef.XYZ).Z descending
-                              select (face as RvtDB.PlanarFace).Origin.Z).FirstOrDefault();
+            double lineoff = fi == null ? 0 : GetTopFaceZ(fi);
 
             // Each numeric parameter must come back as a double for the (double) casts to succeed.
             // The two offsets and 边底板偏移量 use the ConvertFootToMillimeter overload with a second
@@ -63,6 +53,28 @@
                 WscdTthumbcd5 = f.GetParameters("是否单槽盘类型", p => p.ToString().ToUpper())
             };
         }
+
+        // Returns the highest origin Z among the qualifying faces of every Solid in the instance's
+        // geometry, or 0 when no face qualifies. A new default Options object is used for the
+        // request.
+        private static double GetTopFaceZ(RvtDB.FamilyInstance fi)
+        {
+            var solids = fi.get_Geometry(new RvtDef.Options()).ToEnumerable<RvtDB.GeometryObject>().OfType<RvtDB.Solid>();
+
+            // A face qualifies when it is planar, its normal at UV (0, 0) has a Y component within
+            // 0.00001 of 1 and its origin has a positive Y. That tolerance leaves the normal's Z
+            // close to 0 on every qualifying face, so the faces are ranked by origin Z instead.
+            // Curved faces have no Origin to read and are left out before the normal test.
+            return (from solid in solids
+                    from face in solid.Faces.ToEnumerable()
+                    let planarFace = face as RvtDB.PlanarFace
+                    where planarFace != null
+                        && Math.Abs((face.ComputeNormal(new RvtDef.UV(0, 0)) as RvtDef.XYZ).Y - 1) < 0.00001
+                        && planarFace.Origin.Y > 0
+                    orderby planarFace.Origin.Z descending
+                    select planarFace.Origin.Z).FirstOrDefault();
+        }
+
         public TaiJieWscdAdapter() { }
     }
 }
